The mini summary for the defragmenter item reports when the tool last ran and what its schedule is, but never when it will run next, although that time is already collected. Users should see the next run in the same one-line summary whenever scheduled defragmentation is enabled and the time is known. The existing last-run and schedule text should stay as it is.

The end of GetMiniSummary builds a single line from two optional facts. The last-run part is written when LastWindowsDefragTime is not empty. The schedule part follows when WindowsDefragEnabled is true and WindowsDefragSchedule is not empty, with "; " between them if both exist. The next run time is not consulted here, so a user who reads "weekly" in the summary still has to work out the actual date. The class holds that value in NextWindowsDefragTime, so this is a matter of presentation and not of collecting more data.

The present shape does not take a third part well. The check before the schedule returns early if either the flag is off or the schedule string is empty, so simply appending text after it would lose the next run for a machine that reports a time but no schedule string. I therefore split that condition: a disabled or missing flag still ends the summary after the last run, while an empty schedule only leaves out its own part. The separator logic would also have to be written a second time, so I move it into a small helper, AppendSummaryPart, which takes the text so far, a label key and a value, and returns the text unchanged when the value is empty.

Take a last run of "3/4/2012 1:00:00 AM", a schedule of "Weekly", a next run of "3/11/2012 1:00:00 AM" and the flag set to true. Today the line holds the last-run label with its time, then "; ", then the schedule label with "Weekly". With the change it goes on with "; ", the label for defrag.next-run and "3/11/2012 1:00:00 AM". With the same values but an empty schedule, today only the last run appears; afterwards the last run is followed directly by the next run. If the flag is false or null and the item is ignored, both versions stop after the last run.

I pass the next run as the collected string, without parsing it. The last run is already shown that way in this line, and reformatting only one of them could put two date styles side by side. Changing both would alter text that users see today, which is not wanted here. The schedule value can go to the helper directly as well: GetDefragScheduleString only substitutes the off label when the flag is off, and that case has already returned, or the not-available label when the schedule is empty, and the helper leaves that part out. I add no Windows version check, since the schedule part has none at this point either.

A test should pin down the three-part line and its order, the case with only a next run, where no leading "; " may appear, the case with an empty schedule, and the disabled case, where a stored next run must not show. It should also confirm that an empty next run gives exactly the line produced today. The defrag.next-run label probably exists in every language already, but that is worth checking.

@@ -217,21 +217,15 @@
             if (NumberOfHDD <= NumberOfSSD)
                 return text;
 
-            // Builds "last run: X; schedule: Y", leaving out each part whose data is missing; the
-            // separator is added only when both parts are present. With an empty last-run time and
-            // an enabled schedule, the text starts directly with the schedule part.
-            if (!string.IsNullOrEmpty(LastWindowsDefragTime))
-            {
-                text += GetLocalizedString("defrag.last-run") + ": " + StringOrNotAvailable(LastWindowsDefragTime);
-            }
-            // The schedule part is added only when defrag is enabled and a schedule string exists.
-            if (!WindowsDefragEnabled.GetValueOrDefault(false) || string.IsNullOrEmpty(WindowsDefragSchedule))
+            // Builds "last run: X; schedule: Y; next run: Z", leaving out each part whose data is
+            // missing. With an empty last-run time and an enabled schedule, the text starts
+            // directly with the schedule part.
+            text = AppendSummaryPart(text, "defrag.last-run", LastWindowsDefragTime);
+            // The schedule and next-run parts are added only when defrag is enabled.
+            if (!WindowsDefragEnabled.GetValueOrDefault(false))
                 return text;
-            if (!string.IsNullOrEmpty(text))
-            {
-                text += "; ";
-            }
-            text += GetLocalizedString("defrag.schedule") + ": " + GetDefragScheduleString();
+            text = AppendSummaryPart(text, "defrag.schedule", WindowsDefragSchedule);
+            text = AppendSummaryPart(text, "defrag.next-run", NextWindowsDefragTime);
 
             return text;
         }
@@ -390,6 +384,19 @@
             return text;
         }
 
+        private string AppendSummaryPart(string summary, string labelKey, string value)
+        {
+            // An empty value leaves the summary as it is; the separator is added only when an
+            // earlier part is already present.
+            if (string.IsNullOrEmpty(value))
+                return summary;
+            if (!string.IsNullOrEmpty(summary))
+            {
+                summary += "; ";
+            }
+            return summary + GetLocalizedString(labelKey) + ": " + value;
+        }
+
         private string GetDefragScheduleString()
         {
             // A disabled or missing enabled flag shows the off label instead of the schedule
